The level 7 guard gives up the instant a chased player gets beyond 5 units. It turns straight back to the waypoint it was heading for, so stepping just over the line ends all pressure.

When a chase breaks off, the guard should go to the spot where it lost the player, look around there for a few seconds, then rejoin its route at the nearest waypoint. Coming within range again must restart the chase at once. Its field should show yellow while it searches, unless it is red, and it should use the walking animation whenever it chases.

The guard has two behaviours outside a catch, and the choice between them is made afresh each frame from the distance to the player. In the near band, between 2.5 and 5 units, it points the agent at the player. Otherwise it points the agent at the waypoint at Targetindex. Nothing remembers what happened on the frame before, and that missing memory is the cause of the problem.

Take a player at 4.9 units on one frame and 5.1 on the next. Today the destination is the player's position on the first frame and the waypoint's position on the second. If that waypoint lies behind the guard, it turns its back on someone it was following a moment earlier. Hovering around the boundary makes it flip between the two destinations.

Simply raising the distance at which a chase ends would soften the flicker, but it only moves the line; the guard would still forget everything on crossing it. What is missing is a phase between chase and patrol. So I want an explicit mode with three values, patrol, chase and search, and a stored position for the place where the player was lost. The 5 unit and 2.5 unit limits stay as they are.

The chase becomes a small method that runs on every chase frame. It records the player's position, uses it as the destination and marks the mode. When the far branch then runs with the mode still at chase, the chase has just broken off, and the recorded position is the one from the last frame in range. With 4.9 then 5.1 units, the new second frame heads for where the player stood at 4.9, not for the waypoint.

The search has two parts. First the guard walks to that position, and it counts as arrived when it is less than 0.5 units away, the same closeness the patrol comment gives for a waypoint. Then it stops and looks around. I measure arrival with the height-ignoring distance helper rather than the agent's remaining distance, because the destination has only just been assigned when the search begins and the path may still be pending.

The walk also needs a limit. The spot may not be reachable to within half a unit, for instance if the player was pressed against something the agent has to keep clear of. After 4 seconds the guard looks around from wherever it is. The recorded spot is at most about 5 units away when the search begins, so that is probably enough for a normal walking speed, though the agent's speed should be checked in the scene.

Looking around lasts 3 seconds and is a single sine swing about the heading the guard has when it stops. At 0.75 seconds it is turned 60 degrees one way, at 1.5 seconds it faces forward again, at 2.25 seconds it is 60 degrees the other way, and at 3 seconds it leaves. The swing does not widen detection, since the chase depends on distance alone. It is there so that the player can read what the guard is doing.

The agent has to stand still during the swing, particularly when the walk limit has cut the approach short and a path is still active. I set isStopped for that, which means every way out of the look around has to clear it. There are two that keep the guard moving: the chase method clears it each time it runs, and the return to the route clears it before patrol resumes. A catch needs no such handling, because it is meant to leave the guard standing.

Returning to the route calls for a decision about the waypoint. Going back to the old Targetindex could send the guard past closer points, so I pick the nearest one. With points at 0, 10 and 20 along a line, a guard heading for index 1 that ends its search at 18 goes back to 10 today as soon as the chase breaks off. Under the new code it makes for index 2 once its search is over.

That choice can land on an end of the route while isShun still points outwards. GotoNextPoint already handles the ends by clamping the index and flipping the direction, so I move that part into its own method and call it from both places. In the example, index 2 is the last point, so isShun becomes true and the next step goes to index 1. For a point in the middle the direction is left alone. A route with a single point still stays at index 0.

Animation has to follow the mode. The chase currently leaves whatever animation is playing, which was harmless when it normally began from a walking patrol. Now a chase can begin while the guard stands idle looking around, and it would slide towards the player in its standing pose. So the chase plays the walking animation itself, the search plays it on the approach, and the look around uses the idle animation that OnStop already plays.

The field mesh is the guard's visible signal. Red keeps its priority when the view check reports the player, and the other case becomes yellow during a search and green in the other modes. The colour is set before the mode is updated, so it can trail a change by one frame, which nobody will notice.

The level logic calls Init, OnStop and OnDestroy on this guard, and all three keep their signatures. Init sets the mode to patrol next to the line that clears isStop, so a guard always begins on its route. The stop check at the top of the update still comes first, so a stopped guard does not advance its search. The timers use Time.deltaTime, which fits an update registered to run once per frame.

A play-mode test should move the player from 4.9 to 5.1 units and check that the destination is the earlier position, not a waypoint. It should then bring the player back within range during the look around and check that the agent moves again with the walking animation. A third case should let the search run out near the last of three waypoints and check that the guard heads there, then steps back to the middle one. An unreachable spot should still lead to the look around after 4 seconds.

@@ -1,7 +1,10 @@
 /*
  * Patrol guard for level 7. It walks back and forth along the child waypoints of a scene path
- * object and turns its field mesh red or green each frame. It chases the player within 5 units and
- * catches them within 2.5, which ends the level two seconds later. Init must run first: it builds
+ * object and colours its field mesh each frame: red when the view check reports the player, yellow
+ * during a search, green otherwise. It chases the player within 5 units and catches them within
+ * 2.5, which ends the level two seconds later. When a chased player gets beyond 5 units it walks to
+ * the spot where it lost them, looks around, and rejoins the route at the nearest waypoint. Init
+ * must run first: it builds
  * the path, finds the player and registers the update with TimeMachine, and both OnStop and a
  * catch freeze that update.
  */
@@ -26,6 +29,44 @@
     /// </summary>
     bool isShun=true;
 
+    /// <summary>
+    /// Walking the route, following the player, or checking the spot where the player was lost.
+    /// </summary>
+    enum GuardMode
+    {
+        Patrol,
+        Chase,
+        Search
+    }
+
+    GuardMode mode;
+
+    /// <summary>
+    /// Player position on the latest chase frame; a search heads for it.
+    /// </summary>
+    Vector3 lostPlayerPos;
+
+    /// <summary>
+    /// False while a search walks to lostPlayerPos, true once the guard stands and looks around.
+    /// </summary>
+    bool isLooking;
+
+    /// <summary>
+    /// Seconds spent in the current part of the search.
+    /// </summary>
+    float searchTime;
+
+    /// <summary>
+    /// Heading in degrees that the look around swings about.
+    /// </summary>
+    float lookYaw;
+
+    const float SearchWalkMaxTime = 4f;
+
+    const float LookAroundTime = 3f;
+
+    const float LookAroundAngle = 60f;
+
     PlayerState NpcState = PlayerState.Gongwei;
 
     Animator animator;
@@ -47,6 +88,7 @@
    public void Init(int index)
     {
         isStop = false;
+        mode = GuardMode.Patrol;
         ChangePlayerState = TinaX.XEvent.Register(EventID.GameLogic.OnChangePlayerState_Level1, OnChangePlayerState_Level1, EventID.GameLogic.Group);
         // The path object needs at least one child with a path component, because SetNpcStartPos
         // reads index 0 before GotoNextPoint's empty check.
@@ -116,7 +158,14 @@
         // Targetindex.
         nav.destination = NpcPathList[Targetindex].transform.position;
         Targetindex = isShun ? Targetindex - 1 : Targetindex + 1;
-
+        TurnAtRouteEnds();
+    }
+
+    /// <summary>
+    /// Keeps Targetindex on the route and points isShun inwards when it is at either end.
+    /// </summary>
+    void TurnAtRouteEnds()
+    {
         if (Targetindex <= 0)
         {
             Targetindex = 0;
@@ -129,6 +178,78 @@
         }
     }
 
+    void ChasePlayer()
+    {
+        mode = GuardMode.Chase;
+        // A chase can interrupt the look around, which holds the agent still.
+        nav.isStopped = false;
+        lostPlayerPos = player.transform.position;
+        nav.destination = lostPlayerPos;
+        animator.Play("anim_player1_zou1");
+    }
+
+    void StartSearch()
+    {
+        mode = GuardMode.Search;
+        isLooking = false;
+        searchTime = 0;
+        nav.destination = lostPlayerPos;
+    }
+
+    /// <summary>
+    /// Walks to lostPlayerPos, then swings the view once to each side and returns to the route.
+    /// </summary>
+    void UpdateSearch()
+    {
+        searchTime += Time.deltaTime;
+        if (!isLooking)
+        {
+            // The time limit covers a spot that the agent cannot reach.
+            float dis = Utility.Math.Distance_IgnoreHeight(transform.position, lostPlayerPos);
+            if (dis < 0.5f || searchTime >= SearchWalkMaxTime)
+            {
+                isLooking = true;
+                searchTime = 0;
+                lookYaw = transform.eulerAngles.y;
+                nav.isStopped = true;
+                animator.Play("anim_player1_daiji1");
+            }
+            else
+            {
+                animator.Play("anim_player1_zou1");
+            }
+            return;
+        }
+        if (searchTime >= LookAroundTime)
+        {
+            ReturnToRoute();
+            return;
+        }
+        float swing = Mathf.Sin(searchTime / LookAroundTime * Mathf.PI * 2) * LookAroundAngle;
+        transform.rotation = Quaternion.Euler(0, lookYaw + swing, 0);
+    }
+
+    /// <summary>
+    /// Resumes the patrol at the waypoint nearest to the guard.
+    /// </summary>
+    void ReturnToRoute()
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < NpcPathList.Count; i++)
+        {
+            float dis = Utility.Math.Distance_IgnoreHeight(transform.position, NpcPathList[i].transform.position);
+            if (dis < nearest)
+            {
+                nearest = dis;
+                Targetindex = i;
+            }
+        }
+        TurnAtRouteEnds();
+        mode = GuardMode.Patrol;
+        nav.isStopped = false;
+        nav.destination = NpcPathList[Targetindex].transform.position;
+    }
+
     void OnUpdate()
     {
         if (isStop)
@@ -136,14 +257,14 @@
             return;
         }
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        // Red while the view check reports the player, green otherwise.
+        // Red while the view check reports the player, else yellow in a search and green otherwise.
         if (Utility.Math.IsLookat_Player(transform,60,4))
         {
             FieldMat.color = Color.red;
         }
         else
         {
-            FieldMat.color = Color.green;
+            FieldMat.color = mode == GuardMode.Search ? Color.yellow : Color.green;
         }
         //检查是否靠近 
         float dis= Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position);
@@ -169,13 +290,22 @@
             }
             else
             {
-                // Between 2.5 and 5 units the agent retargets the player each frame and the
-                // current animation is left as it is.
-                nav.destination = player.transform.position;
+                // Between 2.5 and 5 units the agent retargets the player each frame.
+                ChasePlayer();
             }
         }
         else
         {
+            // Still in chase mode here means the player got out of range since the last frame.
+            if (mode == GuardMode.Chase)
+            {
+                StartSearch();
+            }
+            if (mode == GuardMode.Search)
+            {
+                UpdateSearch();
+                return;
+            }
             nav.destination = NpcPathList[Targetindex].transform.position;
             animator.Play("anim_player1_zou1");
             // Patrol moves to the next point once a path exists and the agent is within 0.5 units
